Photos whose EXIF orientation tag says they are upside down, mirrored, or mirrored and turned sideways open exactly as stored. Only the two plain quarter turns, values 6 and 8, are corrected, so anyone who held the camera the other way up gets an inverted portrait and must fix it by hand. Opening a photo should show it upright for all eight orientation values. Values 1, 6 and 8 must look as they do today, and unknown values must leave the picture alone. A photo without the tag should count as having no orientation, not inherit the previous one.

The orientation handling lives in two spots that belong together. DisplayPhoto walks the stored EXIF items, and when it meets tag 274 it puts the first byte of the value into exifOrientation and calls ApplyExifRotation. That method switches on the number. It looks complete, because every case from 1 to 8 is written out, but cases 2, 3, 4, 5 and 7 hold nothing except a break. Only 6 and 8 touch the bitmap.

So the tag is read correctly and then ignored for five of its eight values. Value 1 means the photo is already upright, and doing nothing there is right. The other empty cases are real transformations: 2 is a left-to-right mirror, 3 is a half turn, 4 is a top-to-bottom mirror, 5 and 7 are a quarter turn combined with a mirror. Of these, 3 is probably the one users meet most, since turning a camera upside down is enough to produce it. The mirrored ones are more likely from front cameras and scanning tools.

Take a photo stored as 4000 by 3000 with orientation 3. Under the present lines the loop finds tag 274, exifOrientation becomes 3, the switch reaches case 3, breaks, and the same bitmap comes back, so the face is upside down in a tool meant for portraits. Under the new lines the value 3 maps to Rotate180FlipNone, the bitmap is turned in place, and the result is still 4000 by 3000 but the right way up.

A second example shows a size change. The same 4000 by 3000 pixels with orientation 5 come back today as 4000 by 3000, lying on their side and mirrored. With the new mapping the value gives Rotate90FlipX, and the returned bitmap is 3000 by 4000. That is the same swap of width and height that 6 and 8 already cause, so whatever DisplayPhoto does with the size afterwards already has to cope with it.

The mirrored pairs deserve care because it is easy to swap 5 and 7. In RotateFlipType the clockwise turn happens first and the flip second. Orientation 5 means the stored picture is the transpose of the upright one. A pixel at column x, row y goes to column H-1-y, row x under a quarter turn clockwise, and the horizontal flip then brings it to column y, row x, which is exactly the transpose. So 5 is Rotate90FlipX. Running 270 degrees the same way gives column H-1-y, row W-1-x, the transpose over the other diagonal, which is what 7 describes.

I could fill the five empty cases by repeating the block that 6 and 8 each carry: rotate, clone, dispose. That would give seven copies of the same four statements differing in a single enum value, and two of them already use differently named locals for no reason. I prefer to separate the question of which transform a value needs from the act of applying it. GetUprightTransform answers the first as a plain table, and ApplyExifRotation keeps one copy of the bitmap handling.

The ownership behaviour of ApplyExifRotation stays as it is for the values it already handles. When a transform is needed, the passed bitmap is rotated in place, cloned, and then disposed, and the caller receives the clone. When none is needed, the same object is returned untouched. I test against RotateNoneFlipNone to skip the work, so value 1 and anything outside the table cost no extra copy. What does become different is that values 2, 3, 4, 5 and 7 now dispose the passed bitmap too. DisplayPhoto already assigns the result back to photo, so it is safe there; any other caller of ApplyExifRotation probably does the same, but that should be checked.

The surrounding catch in ApplyExifRotation stays. If GDI+ refuses to rotate a picture, the photo is returned and can still be shown, which matches how 6 and 8 behave now. An unturned photo is a nuisance, while a load that aborts over a metadata hint would be worse.

The reading side needs tidying as well. Today ApplyExifRotation is called inside the loop, and DisplayPhoto assigns exifOrientation only when the tag is present. A photo without tag 274 therefore leaves the field holding whatever it held before. That does no harm to the picture at the moment, because the rotation call sits in the same branch, but with five more values acting on the bitmap I do not want a leftover number near it. FindOrientationTag returns -1 when there is no tag, and DisplayPhoto always assigns the result before rotating once.

That helper also makes the swallowed exceptions unnecessary. At present a null exifItems array throws on items.Length and an empty tag value throws on Value[0], and the empty catch hides both. The new method returns -1 for a null array and skips a tag with no bytes, so the outcome is the same, an unrotated photo, without relying on an exception. I keep reading only the first byte: legal values run from 1 to 8, and GDI+ hands the value over in the machine's byte order, which on Windows puts the low byte first.

Out-of-range numbers need a decision. A damaged file could carry 0 or 9. Today 0 fails the check for a positive value and 9 reaches the default case, and both leave the photo alone. In the new table both land in the default branch, which returns RotateNoneFlipNone, and so does -1. The separate positive check is no longer needed because the table covers it. I leave the raw number in exifOrientation rather than cleaning it, since other parts of the form may look at the field.

Two comments have to follow. The summary of ApplyExifRotation states that only 6 and 8 change the image, so it should describe turning and mirroring and keep the warning about disposal. The overview at the top says DisplayPhoto applies the EXIF orientation, which becomes a fuller truth, and I word it to say that all eight are covered. The signature of ApplyExifRotation does not change.

I expect no effect on callers that start a load. OpenImageAsync is called from the menus without arguments, and nothing about that call differs. The visible difference is confined to photos that carry 2, 3, 4, 5 or 7, which is exactly what is wanted. People who have got used to turning such photos by hand will simply no longer need to.

A test should use a small asymmetric bitmap, say 3 by 2 pixels with one red pixel in the top-left corner, and push it through all eight values. After 2 the red pixel belongs at the top right, after 3 at the bottom right, after 4 at the bottom left. For 5 it stays at the top left while the size becomes 2 by 3, for 6 it goes to the top right, for 7 to the bottom right and for 8 to the bottom left, each at 2 by 3. Values 0, 1 and 9 should return the very same object. Finally, an items array without tag 274, shown after a photo tagged 6, should leave exifOrientation at -1 and the picture unturned.

@@ -2,8 +2,9 @@
  * Loads a photo from disk on a worker thread and prepares it for editing, and also handles
  * frame-size entry, portrait toggling, thumbnail slots and button hover images. OpenImageAsync
  * starts LoadImageThread, which calls LoadImage; LoadImage marshals each UI step back with Invoke,
- * and the isLoading flag blocks a second load while one runs. DisplayPhoto applies the EXIF
- * orientation, caps the photo at sizeLimit, then ComputeCanvasLayout derives bitmapSize and
+ * and the isLoading flag blocks a second load while one runs. DisplayPhoto turns or mirrors the
+ * photo upright from any of the eight EXIF orientations, caps it at sizeLimit, then
+ * ComputeCanvasLayout derives bitmapSize and
  * offsets from sourceImage before the zoom bar and photo position are set. Thumbnail slots swap
  * the current photo and its ImageState with a stored one.
  */
@@ -332,6 +333,21 @@
 return value&15;
 }
 /// <summary>
+/// Returns the EXIF orientation found in the items, or -1 when there is none. Only the first byte
+/// of the value is read, which is enough for the legal values 1 to 8.
+/// </summary>
+private int FindOrientationTag(PropertyItem[] items)
+{if (items==null)
+{return -1;}
+foreach (PropertyItem item in items)
+{
+// Tag 274 is the EXIF Orientation tag; a tag without any bytes counts as missing.
+if (item.Id==274 && item.Value!=null && item.Value.Length>0)
+{return item.Value[0];}
+}
+return -1;
+}
+/// <summary>
 /// Shrinks so the longer side equals limit and keeps the printed height by raising the DPI to
 /// match. Example: 4000 by 3000 at 300 dpi with limit 1000 gives 1000 by 750; heightCm is 25.4, so
 /// the new resolution is 750 × 2.54 / 25.4 = 75 dpi.
@@ -374,19 +390,10 @@
 /// </summary>
 private void DisplayPhoto(System.Drawing.Bitmap photo)
 {try
-{try
-{PropertyItem[] items=this.exifItems;
-for (int i=0;i<items.Length;i++)
-{PropertyItem propertyItem=items[i];
-// Tag 274 is the EXIF Orientation tag; only the first byte of its value is read.
-if (propertyItem.Id==274)
-{this.exifOrientation=(int)propertyItem.Value[0];
+{
+// Assigned for every photo, so one without the tag gets -1 and not the previous photo's value.
+this.exifOrientation=this.FindOrientationTag(this.exifItems);
 photo=this.ApplyExifRotation(photo);
-}
-}
-}
-catch
-{}
 this.SaveState();
 this.photoBox.Visible=false;
 this.photoBox.Location=new Point(0,0);
@@ -483,51 +490,49 @@
 }
 }
 /// <summary>
-/// Only orientations 6 and 8 change the image, rotating 90 and 270 degrees clockwise; every other
-/// value returns the photo unchanged. The passed bitmap is rotated in place, cloned, then disposed.
+/// Turns or mirrors the photo upright according to exifOrientation. Orientations 2 to 8 rotate the
+/// passed bitmap in place, clone it, then dispose it; any other value returns the photo unchanged.
 /// </summary>
 private Bitmap ApplyExifRotation(Bitmap photo)
 {
-Image image;
-try
-{if (this.exifOrientation>0)
-{
-switch (this.exifOrientation)
-{
-case 1:
-break;
-case 2:
-break;
-case 3:
-break;
-case 4:
-break;
-case 5:
-break;
-case 6:
-{Image image2=photo;
-image2.RotateFlip(RotateFlipType.Rotate90FlipNone);
-photo=(Bitmap)image2.Clone();
-image2.Dispose();
-break;
-}
-case 7:
-break;
-case 8:
-{image=photo;
-image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+try
+{RotateFlipType transform=this.GetUprightTransform(this.exifOrientation);
+if (transform!=RotateFlipType.RotateNoneFlipNone)
+{Image image=photo;
+image.RotateFlip(transform);
 photo=(Bitmap)image.Clone();
 image.Dispose();
-break;
-}
+}
+}
+catch
+{}
+return photo;
+}
+/// <summary>
+/// Maps an EXIF orientation to the transform that makes the photo upright. The clockwise turn comes
+/// first and the mirroring second, which matters for 5 and 7. Unknown values map to no change.
+/// </summary>
+private RotateFlipType GetUprightTransform(int orientation)
+{
+switch (orientation)
+{
+case 2:
+return RotateFlipType.RotateNoneFlipX;
+case 3:
+return RotateFlipType.Rotate180FlipNone;
+case 4:
+return RotateFlipType.RotateNoneFlipY;
+case 5:
+return RotateFlipType.Rotate90FlipX;
+case 6:
+return RotateFlipType.Rotate90FlipNone;
+case 7:
+return RotateFlipType.Rotate270FlipX;
+case 8:
+return RotateFlipType.Rotate270FlipNone;
 default:
-break;
-}
-}
-}
-catch
-{}
-return photo;
+return RotateFlipType.RotateNoneFlipNone;
+}
 }
 /// <summary>
 /// The square side is the image diagonal plus a 20-pixel margin, so a rotated image still fits.
